Calls made through a StackExchange.Redis multiplexer are always reported against UnknownHost and the default port, even though the builder already fetches the multiplexer's table of servers. All such traffic collapses into one anonymous Redis component, and an Azure cache reached this way never gets the Azure label, because that label depends on the recorded host. Report the real host and port of a server the multiplexer knows, choosing the same one each time for the same set of servers and preferring a host name over a bare address. Where no usable server is found, keep today's fallback.

The multiplexer case in BuildServer stops halfway. It looks up the servers field by reflection, and when the field exists it reads the value into a local called obj and does nothing more with it. Neither host nor port is assigned there, so the host != null check that follows fails, and the header comment tells the rest: the result falls back to UnknownHost and DEFAULT_PORT.

The loss goes further than a missing name. BuildComponent tests whether ConnectionInfo.Host ends with .redis.cache.windows.net, and UnknownHost never does. So a multiplexer pointed at an Azure cache is treated as ordinary Redis, and every multiplexer in a monitored application looks like the same server. Once a real host is recorded, that existing test can succeed without any change of its own. Anyone watching the output will therefore see two differences for these calls: real hosts and ports, and the Azure label where it applies.

I stay with the servers field, since the code already reaches for it, rather than calling some other member of the multiplexer by reflection. The field's shape belongs to the library, and I take it to be a dictionary keyed by endpoint; that still has to be checked against the library versions the agent supports. To keep a wrong guess harmless, I cast the value to IDictionary and look only at keys that are DnsEndPoint or IPEndPoint. Any other shape yields no endpoint, host and port stay null, and the present fallback applies. The endpoint classes come from System.Net, so no reference to the Redis library is needed.

A multiplexer can hold several servers, while the builder reports one host and one port. Taking the first key would be the shortest solution, but a hash table promises no order, so the same set of servers could be reported under different names in different processes. I want a rule instead. A DnsEndPoint beats an IPEndPoint, because the name is what people recognise and the only form the Azure suffix test can match; servers discovered later are probably bare addresses. Between two of the same kind, the lower text by ordinal comparison wins. That order means nothing in itself, but it is stable and independent of culture.

The walk over the keys brings one new risk. If the multiplexer adds a server while I enumerate, the enumerator can throw InvalidOperationException. Left alone, that would land in the catch of BuildServer, which logs the message, and the call would probably end up with no connection info at all, which is worse than UnknownHost. So the helper catches that one exception and returns the best endpoint found so far. That is still a real server of the multiplexer, or null if nothing had been seen. In that rare moment the choice may differ from the settled one, which I accept.

Take a table with one DnsEndPoint whose host ends in .redis.cache.windows.net and whose port is 6380. Under the present lines the value is read and dropped, so the report says UnknownHost with DEFAULT_PORT. Under the new lines ChooseEndPoint returns that endpoint, host becomes its name and port becomes 6380, and the suffix test in BuildComponent passes. If the same table also holds two numeric addresses on other ports, the outcome is identical whatever order the keys come in, because IsPreferred never lets an address replace a name.

With only numeric addresses, host becomes the Address text without the port, and port comes from the endpoint itself. I read the two separately because the text of an IPEndPoint joins them, and a host with the port glued on would be wrong. An empty table, a missing field or a key of another endpoint kind, such as a local socket, all leave the fallback in place.

Tests should pin down the choice more than the reflection. A stand-in class whose full name contains the expected type name and which has a servers Hashtable is probably enough. Worth covering are a single named endpoint, a name mixed with addresses inserted in both orders, two addresses in both orders, and an empty table that still gives UnknownHost. The header comment also needs to say where the multiplexer's host comes from, since it speaks only of public Host and Port properties.

@@ -1,11 +1,14 @@
 /*
  * Reports the host and port of a Redis client call and labels it REDIS or AZURE_REDIS. BuildServer
  * inspects the intercepted instance by its type name and reads public Host and Port properties
- * through reflection. It falls back to UnknownHost and DEFAULT_PORT when those values are absent.
+ * through reflection. For a StackExchange multiplexer it picks one endpoint from the servers table
+ * instead, named hosts first. It falls back to UnknownHost and DEFAULT_PORT when no value is found.
  * BuildComponent reads the host back from ConnectionInfo, so it can choose the Azure label only
  * once a host has been recorded.
  */
 using System;
+using System.Collections;
+using System.Net;
 using DotNetAgent.BasicTypes;
 using WelreRel.DotNetAgent.Logging;
 using System.Reflection;
@@ -44,7 +47,19 @@
                     FieldInfo fi = thisObj.GetType().GetField("servers", BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public);
                     if (fi != null)
                     {
-                        object obj = fi.GetValue(thisObj);
+                        EndPoint endPoint = ChooseEndPoint(fi.GetValue(thisObj) as IDictionary);
+                        DnsEndPoint named = endPoint as DnsEndPoint;
+                        IPEndPoint numeric = endPoint as IPEndPoint;
+                        if (named != null)
+                        {
+                            host = named.Host;
+                            port = named.Port;
+                        }
+                        else if (numeric != null)
+                        {
+                            host = numeric.Address;
+                            port = numeric.Port;
+                        }
                     }
                 }
                 if (host != null)
@@ -60,6 +75,40 @@
                 AgentLogger.Instance.Log.ErrorFormat("Exception at BuildServer in RedisConnBuilder : {0}", ex.Message);
             }
         }
+        // The table is keyed by endpoint, may hold several servers and has no fixed order, so the
+        // choice follows IsPreferred and not the order of the keys.
+        private static EndPoint ChooseEndPoint(IDictionary servers)
+        {
+            EndPoint chosen = null;
+            if (servers == null)
+                return chosen;
+            try
+            {
+                foreach (object key in servers.Keys)
+                {
+                    EndPoint candidate = key as EndPoint;
+                    if (!(candidate is DnsEndPoint) && !(candidate is IPEndPoint))
+                        continue;
+                    if (chosen == null || IsPreferred(candidate, chosen))
+                        chosen = candidate;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The table changed during the walk; the best endpoint found so far is still valid.
+            }
+            return chosen;
+        }
+
+        // A host name wins over a bare address; within one kind the lower ordinal text wins.
+        private static bool IsPreferred(EndPoint candidate, EndPoint current)
+        {
+            bool candidateNamed = candidate is DnsEndPoint;
+            if (candidateNamed != (current is DnsEndPoint))
+                return candidateNamed;
+            return string.CompareOrdinal(candidate.ToString(), current.ToString()) < 0;
+        }
+
         public override void BuildComponent()
         {
             if (this.ConnectionInfo != null && !string.IsNullOrEmpty(this.ConnectionInfo.Host) && this.ConnectionInfo.Host.EndsWith(".redis.cache.windows.net"))
